The department tree endpoint returns the root and only three levels beneath it. Any department further down is silently left out, so an organisation with a deeper structure gets an incomplete tree with no sign that something is missing. Return every department that hangs below the root, however deep it sits, in the same nested shape and with siblings still in NUM order. Departments without children must look as they do now. Bad parent data that loops back on itself must not hang the request, and a department caught in such a loop should appear once, not repeated.

The tree is built by hand, one nested loop per level. The outer loop turns each child of the root into dept1, the loop inside it turns each child of that into dept2, and the innermost one creates dept3. Each level filters depts by PARENT_ID, sorts by NUM and copies the same five fields. Nothing looks for children of the records behind dept3, so the depth of the result is fixed by how many loops happen to be written.

That is the whole cause of the gap. The data is already there: the header says every non-deleted department is loaded once, and the lookups only filter that list. A department four levels down is loaded, never matched, and dropped. The response gives no hint of it, because a dept3 with hidden children looks exactly like a dept3 that has none.

A fourth copy of the loop would only move the limit, and it would add another set of field assignments to keep in step. What I want is one loop body that serves any parent. The outermost loop is already nearly that: it maps a department, attaches it, and differs from the general case only in naming comany and departments directly.

So I keep that body and feed it from a queue. Each entry pairs a T_FM_DEPARTMENT with the DepartmentInfo already made for it. The root goes in first; every pass takes one pair, finds the children of that department, attaches them to that node and enqueues each child with its own node. When the queue is empty, everything reachable from the root is in the tree.

A recursive helper would also work, but it would need the list and the bookkeeping passed through every call, and its stack would grow with the depth of the data. The queue fits inside the existing lambda, leaves the first-level mapping almost untouched, and lets me delete the two inner copies outright.

Removing the depth limit does open one new risk. Today a bad PARENT_ID cannot run away, because the loops simply end at dept3. An open-ended walk has no such stop: if the root's own PARENT_ID points at one of its descendants, that descendant would list the root as a child again, and the queue would never drain. I therefore keep a set called placed, put the root in it before the walk starts, and skip anything already in it when collecting children.

The set holds the entities themselves and not their IDs, so I need to assume nothing about the type of ID. It relies on each lookup seeing the same instances, which follows from filtering one in-memory list, and on the entity's equality, which is probably plain reference equality. Since a department has a single PARENT_ID, it can only be met twice through a loop, so the set never hides a legitimate position in the tree.

Take a chain where A is the root, B is under A, C under B, D under C and E under D. The present loops produce B as dept1, C as dept2 and D as dept3, and then stop, so D comes back without E. With the queue, A, B, C and D are each taken in turn, E is attached to D's deptInfos, and E's own pass finds no children and ends the walk.

Now take a root A whose PARENT_ID is its own ID, with one real child B. The present first lookup returns both A and B, so A shows up beneath itself, and again at the second and third levels, with a copy of B beside it each time. With the set in place the first lookup returns only B, and the result is A with B under it. That is a visible difference for such data, and a deliberate one.

For well-formed data of up to three levels the outcome stays the same. OrderBy on NUM is still applied per parent, so children with NUM 2 and 1 still come out as 1, 2, and ties keep their list order. The queue visits departments level by level, but that only decides when a node's children are attached, not where they sit. parent_departmentId is taken from the dequeued parent, which for the first pass is the root, exactly as before.

The treatment of leaves needs care. Currently deptInfos is assigned only when a department has at least one child, and a client may distinguish an unassigned list from an empty one. I keep that check in front of the list creation, so it now applies at every depth, including nodes at the third level that used to be cut off. With no department of type 3, nothing is enqueued, the loop body never runs, and the empty DepartmentInfo is returned as now.

The cost goes up slightly: every department in the tree now triggers one scan of the list, where third-level ones used to be skipped. For department data that should be negligible, so I prefer the familiar Where filter over an index keyed on PARENT_ID. One thing to check is the JSON serialiser behind JsonActionResult: some impose a maximum nesting depth, and each tree level costs an object and an array. Realistic hierarchies are probably far below any such limit.

Tests already address this controller through its api/BI/BIStatiscialAnalysisController/ prefix, and the route does not change. New cases should pin down a chain of at least four levels below the root, sibling order by NUM at a deep level, a leaf whose deptInfos stays unassigned, and a root that is part of a PARENT_ID loop, which must finish and contain each department once. The header comment also has to stop promising the three-level cutoff.

@@ -1,9 +1,10 @@
 /*
  * Builds a department tree for the current organisation and returns it as nested DepartmentInfo
  * objects. The endpoint loads every non-deleted department once and picks the first one with
- * DEPARTMENT_TYPE 3 as the root. It then filters that same in-memory list by PARENT_ID to attach
- * children, grandchildren and great-grandchildren, with each level sorted by NUM. Departments more
- * than three levels below the root are left out.
+ * DEPARTMENT_TYPE 3 as the root. It then walks down from the root, filtering that same in-memory
+ * list by PARENT_ID to attach the children of each department, with siblings sorted by NUM. The
+ * walk goes as deep as the data does. Each department is attached at most once, so a loop in the
+ * PARENT_ID values cannot keep it running.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -47,6 +48,12 @@
                     // becomes the root. With none, the method returns an empty DepartmentInfo with
                     // no children.
                     var comany = depts.FirstOrDefault(t => t.DEPARTMENT_TYPE == 3);
+                    // Departments already in the tree whose own children still have to be attached,
+                    // each paired with its node in the result.
+                    var pending = new Queue<(T_FM_DEPARTMENT Entity, DepartmentInfo Info)>();
+                    // Every department in the tree so far. Skipping these keeps a PARENT_ID loop
+                    // from being followed forever.
+                    var placed = new HashSet<T_FM_DEPARTMENT>();
                     if(comany != null)
                     {
                         departments.departmentId = comany.ID;
@@ -56,66 +63,39 @@
                         departments.parent_departmentId = null;
                         departments.departmentType = comany.DEPARTMENT_TYPE;
                         departments.num = comany.NUM;
+                        placed.Add(comany);
+                        pending.Enqueue((comany, departments));
+                    }
+
+                    // Each pass attaches the direct children of one department and queues them, so
+                    // the tree is filled level by level until no department is left to visit.
+                    while (pending.Count > 0)
+                    {
+                        var (parent, parentInfo) = pending.Dequeue();
                         // Sorting by NUM fixes sibling order; for example, children with NUM 2 and
                         // 1 appear as 1, 2.
-                        var deptList = depts.Where(t => t.PARENT_ID == comany.ID).OrderBy(m => m.NUM).ToList();
+                        var deptList = depts.Where(t => t.PARENT_ID == parent.ID && !placed.Contains(t)).OrderBy(m => m.NUM).ToList();
                         
                         if (deptList != null && deptList.Any())
                         {
-                            // The children list exists only when the root has at least one child,
-                            // which the Add calls below rely on.
-                            departments.deptInfos = new List<DepartmentInfo>();
+                            // The children list exists only when the parent has at least one child.
+                            // A department without children never gets deptInfos assigned, rather
+                            // than getting an empty list.
+                            parentInfo.deptInfos = new List<DepartmentInfo>();
                             foreach (var dept in deptList)
                             {
                                 DepartmentInfo dept1 = new DepartmentInfo();
                                 dept1.departmentId = dept.ID;
                                 dept1.departmentName = dept.NAME;
-                                dept1.parent_departmentId = comany.ID;
+                                dept1.parent_departmentId = parent.ID;
                                 dept1.departmentType = dept.DEPARTMENT_TYPE;
                                 dept1.num = dept.NUM;
-                                var deptList1 = depts.Where(t => t.PARENT_ID == dept.ID).OrderBy(m => m.NUM).ToList();
-                                // A child without children of its own never gets deptInfos
-                                // assigned, rather than getting an empty list.
-                                if (deptList1 != null && deptList1.Any())
-                                {
-                                    List<DepartmentInfo> deptInfos2 = new List<DepartmentInfo>();
-                                    foreach (var shop in deptList1)
-                                    {
-                                        DepartmentInfo dept2 = new DepartmentInfo();
-                                        dept2.departmentId = shop.ID;
-                                        dept2.departmentName = shop.NAME;
-                                        dept2.parent_departmentId = dept.ID;
-                                        dept2.departmentType = shop.DEPARTMENT_TYPE;
-                                        dept2.num = shop.NUM;
-                                        var deptList2 = depts.Where(t => t.PARENT_ID == shop.ID).OrderBy(m => m.NUM).ToList();
-                                        if (deptList2 != null && deptList2.Any())
-                                        {
-                                            List<DepartmentInfo> deptInfos3 = new List<DepartmentInfo>();
-                                            // This is the deepest level built: children of these
-                                            // records are not looked up, so dept3 never gets
-                                            // deptInfos.
-                                            foreach (var deptt in deptList2)
-                                            {
-                                                DepartmentInfo dept3 = new DepartmentInfo();
-                                                dept3.departmentId = deptt.ID;
-                                                dept3.departmentName = deptt.NAME;
-                                                dept3.parent_departmentId = shop.ID;
-                                                dept3.departmentType = deptt.DEPARTMENT_TYPE;
-                                                dept3.num = deptt.NUM;
-                                                deptInfos3.Add(dept3);
-                                            }
-                                            dept2.deptInfos = deptInfos3;
-                                        }
-                                            // Added whether or not it has children, so every
-                                            // grandchild of the root appears.
-                                            deptInfos2.Add(dept2);
-
-                                    }
-                                    dept1.deptInfos = deptInfos2;
-                                }
-                                    // Added whether or not it has children, so every direct child
-                                    // of the root appears.
-                                    departments.deptInfos.Add(dept1);
+                                placed.Add(dept);
+                                // Its own children are attached when its turn in the queue comes.
+                                pending.Enqueue((dept, dept1));
+                                // Added whether or not it has children, so every department below
+                                // the root appears.
+                                parentInfo.deptInfos.Add(dept1);
                             }
                         }
                     }
